When the foreground changes to the desktop, the host confirms "show desktop" by sleeping inside the foreground-event callback. It waits in 2 ms sleeps for the icons view to appear, then retries the check the same way. That callback runs on the UI thread, so every qualifying foreground change freezes rendering and input for all windows on that thread. The sleeps can also last far longer than requested. The host should keep the same number of waits and checks but spread them over the dispatcher so the thread never blocks. Detection must still stop as soon as the desktop is found shown.

Today `OnWinEvent` is the out-of-context WinEvent callback for `EVENT_SYSTEM_FOREGROUND`, and it returns early when `IsShowDesktop` is already true. In shell-host mode it calls `RetryCheckDesktopState(hwnd)` when the new foreground window is the default shell window. Otherwise, when the foreground window is a `WorkerW` in the shell's process, it first runs a loop. That loop calls `FindWindowEx` for a `SHELLDLL_DefView` child and does `Thread.Sleep(2)` after each miss, for at most five sleeps. It then calls `RetryCheckDesktopState`. That method loops up to five times over `CheckDesktopState`, sleeping 2 ms after each attempt that does not flip the state.

The problem is where this runs. `EnsureStarted` installs the hook with `WINEVENT_OUTOFCONTEXT`, and its own comment says the callbacks arrive on this thread through its message loop, the same thread as the timer ticks. That thread is the dispatcher thread that owns the registered windows. While the callback sleeps, nothing else on the thread is pumped: no rendering, no input, no timer ticks, no other window messages.

In the worst case a single foreground event makes ten `Thread.Sleep(2)` calls. That is five in the wait loop and five in `RetryCheckDesktopState`, because the retry loop sleeps once more after its fifth failed check before the loop condition ends it. The comment on `RetryCheckDesktopState` claims the thread blocks for at most about 10 ms, but that only counts the second loop. It also assumes a sleep lasts what it asks for. `Thread.Sleep` rounds up to the scheduler tick, which is normally much coarser than 2 ms, so the real stall is longer still.

Take a concrete case: the user clicks a `WorkerW` of the shell that never gains a `SHELLDLL_DefView` child, and the probe is not found under it. Today that means five `FindWindowEx` misses and five sleeps, then five failed `CheckDesktopState` calls and five more sleeps. That is ten blocking sleeps on the UI thread. Under the new lines the same event costs one `FindWindowEx` call inside the callback and then returns. Four timer ticks each spend one wait, five further ticks each run one check, and then the follow-up ends, with no sleep at all.

For the happy path, with `SHELLDLL_DefView` already present and the probe found, the state flips inside the callback both today and after the change. I keep that by running the first step synchronously when the follow-up begins.

The obvious alternatives the code suggests do not fit. Simply dropping the sleeps would turn the loops into ten back-to-back calls within microseconds. Explorer moves its windows in another process, so that would give it no time to finish, and the waits exist precisely for that. Posting a single `Dispatcher.BeginInvoke` has no delay either. The file already drives its polling with a `DispatcherTimer`, so a second `DispatcherTimer` is the natural fit: it spaces the steps out, runs them on the same thread as the hook and the polling tick, and needs no new dependency. I give it a 2 ms interval to mirror the old sleeps. Because dispatcher timers are also coarse, the wall-clock window explorer gets is at least as long as before, which only helps the detection.

The follow-up becomes a small state machine held in static fields: the host window it checks against, the number of remaining waits for the icons view, and the number of remaining checks. Each step first returns "finished" if `IsShowDesktop` is already true or no host is pending. While waits remain and the host still lacks `SHELLDLL_DefView`, the step uses up one wait and returns "not finished". Once the child appears, the waits are cleared. Then it calls `CheckDesktopState(host)`. A flip finishes the follow-up; otherwise one check is used up, and the follow-up finishes when none remain.

This keeps the old counts exactly. The old wait loop tested for the child five times with a sleep after each miss, then checked regardless. With five waits, five missed steps each use one wait, and the next tick goes straight to the check. The old retry loop made five checks. The new one also makes five, minus the pointless trailing delay. Shell-host mode starts with zero waits, as it never waited before.

The early `IsShowDesktop` test in each step matters more now than before. The old loops ran with nothing else interleaved. Now the polling timer can tick between follow-up steps and flip the state to shown from `GetDesktopIconsHostWindow()`. Without the test, a later follow-up step could call `CheckDesktopState` with the foreground `WorkerW`, fail to find the probe after it, and flip the state straight back to hidden. The hook only ever wants the transition toward shown, so stopping as soon as the state is shown matches its intent.

A second foreground event can arrive while a follow-up is pending. The newer window is the better candidate, so starting a follow-up first stops any pending one and resets the host and both counters. `OnWinEvent` still returns early when already shown, so it never starts one in that state.

Lifecycle has to line up with the rest of the host. `EnsureStarted` creates the follow-up timer next to the polling timer, before the hook is installed. The timer only runs while a follow-up is pending. `Stop` must stop it, clear the pending host and drop the timer. Otherwise a tick could arrive after `DestroyWindow` has run on the probe and helper and call `CheckDesktopState` against the restarted or torn-down state.

There is a reentrancy case too. `CheckDesktopState` raises `ShowDesktopChanged`, and a handler may detach the last window, which calls `Stop` from inside a follow-up step. So after the synchronous first step I only start the timer if it still exists and a host is still pending; otherwise I clear the follow-up. Clearing it again after `Stop` is harmless because clearing is idempotent.

Comments need to follow. The header describing the shared machinery now mentions the follow-up timer and says the hook schedules steps rather than calling the check directly. The `OnWinEvent` comment about five 2 ms sleeps becomes a description of the follow-up. The `RetryCheckDesktopState` method and its now-false claim about blocking are replaced by the new helpers. With no `Thread.Sleep` left, the `System.Threading` import has no remaining use and goes. `DispatcherTimer` comes from `System.Windows.Threading`, which stays.

Nothing public changes. `Attach`, `Detach`, `Find`, `ApplyZOrder`, `GetBackmostTopWindow`, `IsShowDesktop`, `HelperWindow` and `ShowDesktopChanged` keep their signatures and behaviour. Callers that bind to `IsShowDesktop` and subscribe through `ShowDesktopChanged` still get the same value and the event after every window has been reordered. The only thing a caller might notice is that a hook-triggered flip that needs more than one step now arrives on a later dispatcher tick rather than at the end of a blocked callback.

A test should pin down four things. A foreground `WorkerW` without the icons view leads to exactly five waits and five checks, with the callback itself returning immediately. A follow-up pending when the polling tick flips the state to shown performs no further `CheckDesktopState` calls. A new foreground event replaces the pending host. Detaching the last window during a follow-up leaves no running follow-up timer.

@@ -2,14 +2,15 @@
  * Tracks registered native windows and orders them relative to the desktop icons window while
  * watching whether the desktop is exposed. The first Attach starts shared machinery: two hidden
  * zero-size windows of a private class (a probe kept at the bottom and a helper used as an
- * anchor), a foreground-change event hook and a dispatcher timer. The last Detach tears all of
- * this down. Both the timer tick and the foreground hook call CheckDesktopState. That method flips
- * IsShowDesktop when the probe's position relative to the icons host changes, repositions the
- * helper, reapplies every registration's z-order and raises ShowDesktopChanged.
+ * anchor), a foreground-change event hook, a polling dispatcher timer and a second dispatcher
+ * timer that follows up on foreground changes. The last Detach tears all of this down. The polling
+ * tick calls CheckDesktopState directly; the foreground hook schedules short follow-up steps that
+ * call it without ever blocking the dispatcher thread. That method flips IsShowDesktop when the
+ * probe's position relative to the icons host changes, repositions the helper, reapplies every
+ * registration's z-order and raises ShowDesktopChanged.
  */
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Threading;
 using System.Windows.Threading;
 
 namespace RainmeterWpfDesktop
@@ -41,6 +42,15 @@
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
         private static readonly TimeSpan RestoreInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// A foreground change toward the desktop is followed up in short steps on the dispatcher
+        /// instead of sleeping inside the hook callback. Up to MaxDefViewWaits steps wait for the
+        /// icons view to appear under the new foreground window, then up to MaxRetryChecks steps
+        /// call CheckDesktopState until one of them flips the state.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(2);
+        private const int MaxDefViewWaits = 5;
+        private const int MaxRetryChecks = 5;
         private static readonly List<DesktopWindowRegistration> s_windows = new();
         /// <summary>
         /// These delegates are held in static fields so they stay reachable while native code holds
@@ -57,6 +67,18 @@
         private static IntPtr s_probeWindow;
         private static IntPtr s_helperWindow;
         private static IntPtr s_winEventHook;
+        /// <summary>
+        /// Drives the follow-up steps of a foreground change. It exists while the host is started
+        /// and only runs while a follow-up is pending.
+        /// </summary>
+        private static DispatcherTimer? s_retryTimer;
+        /// <summary>
+        /// The window a pending follow-up checks against, or zero when none is pending. The two
+        /// counters hold how many waiting steps and how many checking steps remain.
+        /// </summary>
+        private static IntPtr s_retryHost;
+        private static int s_retryDefViewWaits;
+        private static int s_retryChecks;
 
         public static bool IsShowDesktop { get; private set; }
         public static IntPtr HelperWindow => s_helperWindow;
@@ -139,6 +161,10 @@
             // the hook or timer can call CheckDesktopState.
             CreateHelperWindows();
             PrepareHelperWindow(GetDesktopIconsHostWindow());
+            // The follow-up timer exists before the hook so that every foreground event can
+            // schedule its steps; it stays stopped until a follow-up begins.
+            s_retryTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = RetryInterval };
+            s_retryTimer.Tick += (_, _) => OnRetryTick();
             // Only foreground changes are hooked, out of context and skipping events raised by
             // this process. Out-of-context callbacks are delivered on this thread through its
             // message loop, the same thread as the timer ticks.
@@ -159,6 +185,9 @@
         {
             s_timer?.Stop();
             s_timer = null;
+            // A pending follow-up must not tick against windows that are about to be destroyed.
+            StopRetry();
+            s_retryTimer = null;
             if (s_winEventHook != IntPtr.Zero)
             {
                 NativeMethods.UnhookWinEvent(s_winEventHook);
@@ -253,7 +282,7 @@
             if (ShouldUseShellWindowAsDesktopIconsHost())
             {
                 if (hwnd == GetDefaultShellWindow())
-                    RetryCheckDesktopState(hwnd);
+                    BeginRetry(hwnd, false);
                 return;
             }
 
@@ -264,20 +293,70 @@
                 sb.ToString() == "WorkerW" &&
                 BelongToSameProcess(GetDefaultShellWindow(), hwnd))
             {
-                // Waits up to five 2 ms sleeps for a SHELLDLL_DefView child to appear under this
-                // WorkerW, then checks either way.
-                for (var i = 0; i < 5 && NativeMethods.FindWindowEx(hwnd, IntPtr.Zero, "SHELLDLL_DefView", "") == IntPtr.Zero; i++)
-                    Thread.Sleep(2);
-                RetryCheckDesktopState(hwnd);
-            }
-        }
-
-        private static void RetryCheckDesktopState(IntPtr desktopIconsHostWindow)
-        {
-            // Makes up to five attempts 2 ms apart and stops at the first that changes state, so
-            // the calling thread blocks for at most about 10 ms plus the checks.
-            for (var i = 0; i < 5 && !CheckDesktopState(desktopIconsHostWindow); i++)
-                Thread.Sleep(2);
+                // The follow-up first waits up to MaxDefViewWaits steps for a SHELLDLL_DefView
+                // child to appear under this WorkerW, then checks either way.
+                BeginRetry(hwnd, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a follow-up for a foreground change, replacing any follow-up still pending for an
+        /// older event. The first step runs at once, so a desktop that is already in place is
+        /// detected inside the callback; the remaining steps run on the follow-up timer.
+        /// </summary>
+        private static void BeginRetry(IntPtr desktopIconsHostWindow, bool waitForDefView)
+        {
+            StopRetry();
+            s_retryHost = desktopIconsHostWindow;
+            s_retryDefViewWaits = waitForDefView ? MaxDefViewWaits : 0;
+            s_retryChecks = MaxRetryChecks;
+            // A handler of ShowDesktopChanged may stop the host during the first step, which
+            // clears the timer and the pending host.
+            if (RetryStep() || s_retryTimer is null || s_retryHost == IntPtr.Zero)
+                StopRetry();
+            else
+                s_retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs one follow-up step and returns true when the follow-up is finished: the state is
+        /// already shown, a check flipped it, or the checks ran out. While waits remain and the
+        /// host has no SHELLDLL_DefView child, the step only uses up one wait. Stopping once the
+        /// state is shown keeps a late step from flipping it back after the polling tick has
+        /// detected the desktop.
+        /// </summary>
+        private static bool RetryStep()
+        {
+            if (IsShowDesktop || s_retryHost == IntPtr.Zero)
+                return true;
+
+            if (s_retryDefViewWaits > 0)
+            {
+                if (NativeMethods.FindWindowEx(s_retryHost, IntPtr.Zero, "SHELLDLL_DefView", "") == IntPtr.Zero)
+                {
+                    s_retryDefViewWaits--;
+                    return false;
+                }
+                s_retryDefViewWaits = 0;
+            }
+
+            if (CheckDesktopState(s_retryHost))
+                return true;
+            return --s_retryChecks <= 0;
+        }
+
+        private static void OnRetryTick()
+        {
+            if (RetryStep())
+                StopRetry();
+        }
+
+        private static void StopRetry()
+        {
+            s_retryTimer?.Stop();
+            s_retryHost = IntPtr.Zero;
+            s_retryDefViewWaits = 0;
+            s_retryChecks = 0;
         }
 
         /// <summary>
